Requests to switch the root tab are lost when they arrive before the tabs have been shown: the page stays on its starting tab and the sender's callback never runs. Requests that arrive while the tabs are still being attached run too early. We want every such request to wait, then be carried out in arrival order once the tabs are in place, callback included. One failing callback must not block the others. If showing the tabs fails, requests wait for the next attempt. A root page replaced after a market change drops whatever it still holds. Once the tabs are shown, requests act immediately, as today.

The root page subscribes to ChangeSelectedTabMessage in its constructor, but the tab list only comes into being when ShowInitialViewModelsCommand runs. Between those two moments the page is listening and has nothing to match a request against. The lookup is written as _rootTabs?.FirstOrDefault, so a null list gives a null tab, and that is treated exactly like a tab kind that does not exist. The sender learns nothing and its callback is never called.

There is a second, less obvious gap. ShowInitialViewModelsAsync assigns _rootTabs before it awaits NavigateOnTabsAsync. A request that arrives during that await finds a populated list and is applied at once, with its callback, although the tabs are still being attached. A callback that opens something inside the chosen tab probably relies on that tab being there. So the field really means "the list is known", while the message handler needs "the tabs are in place".

Take a page whose starting index is 0 and a request for a tab whose Index is 2. If the request arrives before the command runs, the present lines drop it: the final RaisePropertyChanged reports 0 and the callback stays silent. Under the new lines the request goes into a queue, the tabs are attached, the view is told 0, and then the request is applied, so SelectedTabIndex becomes 2 and the callback runs. If the same request arrives during NavigateOnTabsAsync, today the index becomes 2 and the callback fires with the attachment unfinished; afterwards both wait for it to finish.

The simplest way to express readiness is to tighten the meaning of _rootTabs rather than put a boolean beside it. I keep the new list in a local while the tabs are attached and assign the field only afterwards. Null then means "not ready", and no second piece of state can drift away from the list. The method also sets the field to null at its start, because the command may run more than once, for instance if the view is recreated, and the same waiting rule should hold on every run.

I considered remembering only the most recent request, since only one tab can end up selected. That would lose the callbacks of the earlier ones, and a callback may do work of its own beyond the selection. Replaying everything in arrival order gives what the senders would get had they waited until the tabs were shown. With held requests for Index 2 and then Index 1, the page passes through 2, runs the first callback, settles on 1 and runs the second.

Another option is to fold a waiting request into the starting index before the view is notified, which would spare the view one tab change. It would also split selection from callback and need its own rule for several requests. I prefer one path: a single method applies a request, whether it comes straight from the messenger or out of the queue. That method receives the tab list as a non-null argument, so it cannot quietly discard a request for want of a list.

The order at the end of ShowInitialViewModelsAsync matters. The property notification comes first, so the view takes on the starting index as it does now. Only after that await do I assign _rootTabs and replay, with no await between the two steps. A request that slips in during the notification is therefore still queued behind older ones instead of overtaking them. This rests on messages arriving on the same thread that resumes the method, which is probably the main thread but should be checked against the messenger's delivery.

A callback can itself send another tab request while the replay is going on. If older requests are still queued, applying the newcomer at once would let one of them override it a moment later. The handler therefore also queues when the queue is not empty, and the loop reaches the newcomer in its turn. When the last held request is the one being applied, the queue is already empty and the nested request acts immediately, just as it would on a settled page.

That rule makes a stuck queue dangerous: if an exception left entries behind, every later request would queue up behind them. So each replayed request gets its own try block, and failures go to the Handle extension, the way OnMarketChanged already treats its own. There is no sender left on the call stack to receive the exception at that point anyway. Requests applied directly keep their present behaviour, and an exception from them still travels back to whoever sent the message.

The loop rechecks _rootTabs on every pass. A callback could conceivably start the command again, which sets the field back to null; the remaining requests then stay queued for that run. If GetRootTabElements or NavigateOnTabsAsync throws, the field stays null and the queue stays intact. That differs from today, where a failed attachment leaves the list in place and later requests still move the index. I think waiting is the honest answer when the tabs never arrived, and the comment on the command says so.

The market change needs one matching step. After the access check, OnMarketChanged navigates to a fresh root on a cleared stack. If the old page still holds requests and its attachment finishes late, it would run callbacks for a page that has already been replaced. Clearing the queue once the navigation has succeeded prevents that. If the access check or the navigation throws, the clear is never reached, and the old page keeps its requests, which is right because it is still the current one.

I do not try to hand those requests to the new page. That would need a carrier through the navigation parameter, and an old request may no longer make sense for the new market. One thing remains to be checked: during the handover both pages may be subscribed for a moment. A request sent then could be applied by the old page and held by the new one, so its callback would run twice. How wide that moment is depends on when the old page's disposables are disposed.

Callers need no change. The splash screen navigates here without a parameter, so the starting index is the constructor's 0, and Prepare still sets both indices when a parameter is given. A held request is the newer intention and wins over the starting tab, while InitialTabIndex keeps its value. An unknown kind still changes neither selection nor callback; it merely reaches that outcome later if it was held.

Tests should pin down a request sent before the command, checking that the index and the callback change only after NavigateOnTabsAsync completes, and the same for one sent while that task is pending. Two held requests should run in order, and a throwing first callback must leave the second one working as well as a later direct request. I would also cover a failed first run followed by a successful one, a nested request sent from a callback, and a market change that completes while the old page is still attaching its tabs.

@@ -1,10 +1,11 @@
 /*
  * Hosts the app's root tabs and keeps the selected tab index in step with navigation messages. The
- * tab list is built and navigated only when ShowInitialViewModelsCommand runs; until then
- * _rootTabs is null and ChangeSelectedTabMessage requests are ignored. Prepare sets the starting
- * tab from the navigation parameter. A market change that has a previous market reruns the
- * post-login access check and rebuilds this root page on a cleared stack. A language change is
- * forwarded to the view through LanguageChangedInteraction.
+ * tab list is built and navigated only when ShowInitialViewModelsCommand runs. Until the tabs are
+ * attached _rootTabs is null and ChangeSelectedTabMessage requests are held; they are carried out
+ * in arrival order once the tabs are in place. Prepare sets the starting tab from the navigation
+ * parameter. A market change that has a previous market reruns the post-login access check and
+ * rebuilds this root page on a cleared stack; requests still held by the replaced page are dropped.
+ * A language change is forwarded to the view through LanguageChangedInteraction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,13 @@
     private readonly IApplicationElementsFactory _applicationElementsFactory;
     private readonly IAuthorizationFacade _authorizationFacade;
 
+    // Tab requests that arrived before the tabs were attached, oldest first. Emptied by
+    // ReplayHeldTabRequests, or dropped when a market change replaces this root.
+    private readonly Queue<ChangeSelectedTabMessage> _heldTabRequests = new();
+
     private int _selectedTabIndex;
+
+    // Null until the tabs are attached, and again while a later run attaches them anew.
     private IReadOnlyList<RootTabItem>? _rootTabs;
 
     public TabsRootViewModel(
@@ -41,7 +48,8 @@
         _authorizationFacade = authorizationFacade;
 
         // Both subscriptions are tied to Disposables, so they end when this view model's
-        // disposables are disposed.
+        // disposables are disposed. Tab requests can arrive from here on, well before the tabs
+        // exist; ChangeSelectedTab holds those.
         Messenger
             .Subscribe<ChangeSelectedTabMessage>(ChangeSelectedTab)
             .DisposeWith(Disposables);
@@ -70,8 +78,15 @@
 
     public MvxInteraction LanguageChangedInteraction { get; }
 
+    /// <summary>
+    /// Attaches the root tabs and then carries out the tab requests held so far. A run that fails
+    /// leaves them held for the next run.
+    /// </summary>
     public ISafeAsyncCommand ShowInitialViewModelsCommand { get; }
 
+    /// <summary>
+    /// Sets the starting tab. A held tab request is applied later and so wins over it.
+    /// </summary>
     public void Prepare(RootViewModelLoadedParameter parameter)
     {
         InitialTabIndex = parameter.InitialTabIndex;
@@ -87,20 +102,67 @@
 
     private async Task ShowInitialViewModelsAsync()
     {
-        _rootTabs = _applicationElementsFactory.GetRootTabElements();
-
-        await _applicationElementsFactory.NavigateOnTabsAsync(_rootTabs);
+        // Tab requests are held from here until the tabs are attached, even if an earlier run has
+        // already shown them.
+        _rootTabs = null;
+
+        IReadOnlyList<RootTabItem> rootTabs = _applicationElementsFactory.GetRootTabElements();
+
+        await _applicationElementsFactory.NavigateOnTabsAsync(rootTabs);
 
         // Raised again after the tabs are attached, so the view applies the index set earlier in
         // Prepare or the constructor.
         await RaisePropertyChanged(nameof(SelectedTabIndex));
+
+        // Nothing is awaited between these two steps, so a new request cannot overtake the held
+        // ones.
+        _rootTabs = rootTabs;
+        ReplayHeldTabRequests();
     }
 
     private void ChangeSelectedTab(ChangeSelectedTabMessage parameter)
+    {
+        // The queue is also non-empty when a callback sends a request during the replay. That
+        // request lines up behind the older ones, which would otherwise override it.
+        if (_rootTabs is null || _heldTabRequests.Count > 0)
+        {
+            _heldTabRequests.Enqueue(parameter);
+
+            return;
+        }
+
+        ApplyTabRequest(_rootTabs, parameter);
+    }
+
+    /// <summary>
+    /// Carries out the held requests in arrival order, each with its own callback.
+    /// </summary>
+    private void ReplayHeldTabRequests()
+    {
+        // _rootTabs is read on every pass: a callback may start another run of
+        // ShowInitialViewModelsCommand, and the remaining requests then wait for that run.
+        while (_rootTabs is { } rootTabs && _heldTabRequests.Count > 0)
+        {
+            var heldRequest = _heldTabRequests.Dequeue();
+
+            try
+            {
+                ApplyTabRequest(rootTabs, heldRequest);
+            }
+            catch (System.Exception exception)
+            {
+                // The sender is no longer waiting for this call, and one failing callback must not
+                // keep the remaining requests in the queue.
+                exception.Handle();
+            }
+        }
+    }
+
+    private void ApplyTabRequest(IReadOnlyList<RootTabItem> rootTabs, ChangeSelectedTabMessage parameter)
     {
         // Tabs are matched by kind, and the matched tab's own Index is applied. An unknown kind
         // leaves both the selection and the callback untouched.
-        var navigateToTab = _rootTabs?.FirstOrDefault(tab => tab.Kind == parameter.Tab);
+        var navigateToTab = rootTabs.FirstOrDefault(tab => tab.Kind == parameter.Tab);
 
         if (navigateToTab is null)
         {
@@ -123,6 +185,10 @@
             {
                 await _authorizationFacade.ProceedAfterLoginAndCheckAccessAsync();
                 await NavigationManager.NavigateWithClearStackAsync<TabsRootViewModel, RootViewModelLoadedParameter>(new RootViewModelLoadedParameter());
+
+                // A new root has taken over. Should this one still be attaching its tabs, it must
+                // not run callbacks afterwards.
+                _heldTabRequests.Clear();
             }
             catch (System.Exception exception)
             {
